When setting the country code fails, or a lookup by service key fails, the exception carries the rejected code or key only as the front part of its message text. For the GPM URL lookup there is not even a space between the key and the words that follow. A caller that handles several of these calls in one place has to cut strings to learn what was refused. Let the exception tell callers which input was involved and its exact value, for all calls that take one. Message texts, exception type and failure conditions must stay as they are.

The three calls that take an input, setting the country code, getting the GPM URL and getting the target group tag by service, all fail in the same way: they log, then throw a ComSSAPIException whose only content is a string. The country code or service key is concatenated to the front of that string. The exception copies the text into ErrorMessage, but as the comment there says, that holds the same text as Exception.Message, so it gives a handler nothing new to work with.

The return value does not help either. It is appended to the message, but where the check stands next to the throw the condition is res == 0, so the number in the text is 0 every time. The one part of the failure that varies is the input, and that is exactly the part a handler cannot read cleanly. This matters when one catch block covers a country code change and some key lookups, which is a natural way to write startup code against this class.

Two inputs show the problem. Setting the country code to "XX", when the native side refuses it, gives the message "XX set failed, ret is 0". Asking for the URL of "nosuchservice" gives "nosuchserviceGet Gpm Url fail, ret is 0". The first can be split at a space, as long as the value has none itself. The second has no boundary at all, and the existing comment already admits that the message reads as one word. With the new lines both messages are letter for letter the same, but the first exception also has ParamName "countryCode" and ParamValue "XX", and the second has ParamName "serviceKey" and ParamValue "nosuchservice".

The tempting small fix is to put the missing space into the GPM URL message. I leave that text alone: somebody may already match on it, and a space would still leave callers parsing prose. Separate exception types per call would be cleaner for filtering, but they are a lot of surface for three throws, and existing checks such as Assert.Throws with ComSSAPIException demand the exact type, so a derived type would break them. Extra properties on the same type cost existing callers nothing.

I carry a name along with the value because the value alone is ambiguous. A short string could be a country code or a service key, and a handler covering both needs to know which. ParamName follows the convention that ArgumentException has in the standard library, so it should be easy to guess. I fill it with nameof, which ties it to the method's parameter. It does not tell the two service key lookups apart, since both report "serviceKey"; the message still does that, and naming the operation would be a wider feature than the one wanted here.

The new constructor takes the message, the name and the value and chains to the single-argument one, so ErrorMessage is still set in one place. The single-argument form stays usable, and an exception built with it has null in both new properties. That is the right answer for calls that take no input, and the property comments say so.

A null key needs some care. Concatenating null adds nothing, so the GPM URL message then simply begins with "Get Gpm Url fail". ParamValue keeps the null as it was given instead of turning it into an empty string, and ParamName is still "serviceKey", so a handler can tell a null key from a call without any input. The order of work does not change: the native call runs first, and the exception is still only thrown after its result is known.

Tests should pin the name and value for each of the three calls, together with the unchanged message text. The existing cases for "XX" and "nosuchservice" already provoke two of those failures, and Assert.Throws hands back the exception, so they are easy to extend. One more case should build the exception from a message alone and check that both new properties are null. The literal names deserve an explicit assertion, because renaming a parameter would otherwise silently change what handlers compare against.

@@ -43,7 +43,8 @@
             if(res == 0)
             {
                 Log.Info(Tag, String.Format("set countryCode {0} fail, res {1}", countryCode, res));
-                throw new ComSSAPIException(countryCode + " set failed, ret is " + res);
+                throw new ComSSAPIException(countryCode + " set failed, ret is " + res,
+                    nameof(countryCode), countryCode);
             }
             else
             {
@@ -109,7 +110,10 @@
                 Log.Info(Tag, String.Format("Comss Get Gpm Url serviceKey {0}fail, res {1}", serviceKey, res));
                 // The key is joined to the text with no separator, so the message reads as one
                 // word, for example "abcGet Gpm Url fail, ret is 0".
-                throw new ComSSAPIException(serviceKey + "Get Gpm Url fail, ret is " + res);
+                // The text stays as it is for callers that match on it; ParamValue holds the key
+                // on its own.
+                throw new ComSSAPIException(serviceKey + "Get Gpm Url fail, ret is " + res,
+                    nameof(serviceKey), serviceKey);
             }
             else
             {
@@ -150,7 +154,8 @@
             if(res == 0)
             {
                 Log.Info(Tag, String.Format("Comss Get Target Group Tag by Service fail, res {0}", res));
-                throw new ComSSAPIException(serviceKey + " Get Target Group Tag by Service fail, ret is " + res);
+                throw new ComSSAPIException(serviceKey + " Get Target Group Tag by Service fail, ret is " + res,
+                    nameof(serviceKey), serviceKey);
             }
             else
             {
@@ -185,6 +190,43 @@
         }
 
         /// <summary>
+        /// The Constructor for a failed call that was given a value by the caller.
+        /// <para>
+        /// The value is kept apart from the message, so it can be read without parsing the text.
+        /// </para>
+        /// </summary>
+        /// <param name="message"> Error Message Template
+        /// </param>
+        /// <param name="paramName"> Name of the method parameter that held the value
+        /// </param>
+        /// <param name="paramValue"> Value that was passed to the failed call
+        /// </param>
+        public ComSSAPIException(string message, string paramName, string paramValue) : this(message)
+        {
+            ParamName = paramName;
+            // The value is kept exactly as the caller gave it, so it may be null or empty.
+            ParamValue = paramValue;
+        }
+
+        /// <summary>
+        /// The name of the parameter given to the failed call, "countryCode" or "serviceKey".
+        /// Null when the failed call takes no input value.
+        /// </summary>
+        public string ParamName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The value given to the failed call for the parameter in ParamName.
+        /// Null when the failed call takes no input value, or when null was given.
+        /// </summary>
+        public string ParamValue
+        {
+            get;
+        }
+
+        /// <summary>
         /// The Error Message defined for each error code
         /// </summary>
         public string ErrorMessage
